The shared tests for the six single-row statement forms only check one way of closing after a change: answering Yes to the save question. Nothing checks that closing an untouched form is silent and writes nothing. Nothing checks that answering No closes the form and leaves the stored row alone. Nothing checks that closing a locked period leaves the data as it was. These are the paths where a user's data could be written or lost without anyone noticing. The close behaviour should be covered for every form, in all of these cases.

The close tests today consist of one theory, Close_AfterChangeAsksToSave. It types into the form's input cell, presses btnClose and answers DialogResult.Yes. It then expects the question "数据已修改，是否保存？" followed by "保存成功！", a visible form, the value 9 stored, and a second close that disposes the form with no message. The header comment sums up the contract as "Close asks to save only after a change". Only half of that sentence is pinned down. The "only after a change" half is never tested on a freshly opened form, and the No answer is never tested at all.

Both gaps matter for the same reason. A close that saves when it should not, or fails to discard when the user says No, changes the NSPG_B_B row and the SYS_TABLE ISFILL flag behind the user's back. A save stamps CZRQ with today's date and sets ISFILL to "1", as Save_WritesCellsAndMarksTableFilled shows. So a stray save leaves traces I can detect. The locked-period test has the same blind spot. It checks that no message appears and that the form is disposed, but not that the stored row survives untouched.

First I want a small helper for the column behind the input cell. Input(code) returns "x_edtD2" for the two 利润表 forms and "x_edtD1" for the others. The existing tests strip the "x_edt" prefix inline with Substring(5), which gives "D2" or "D1". The new tests need that column several times, so I add InputColumn(code) next to Input and have the new tests use it. I leave the existing inline Substring calls alone, because touching them adds nothing to this purpose.

The first new theory, Close_WithoutChangeClosesSilently, runs over all six codes. It opens the form and, before closing, reads the stored input cell, the ISFILL flag and CZRQ through Cell and IsFill. It presses btnClose with the default answer and expects an empty message list and a disposed form. Then it compares the three stored values with what they were. This pins down that filling the boxes from the row while opening does not count as a change. That is a plausible regression spot, because loading text into a box raises the same text-changed events that typing does.

I compare against values read before the close, not against literals. Fresh resets the database and seeds the taxpayer, and I do not want to assume what ISFILL or CZRQ hold on a fresh row. The PID 2 row that Public.InitTableRow creates reads back D2 as "0", but that tells me nothing certain about CZRQ or ISFILL. A before-and-after comparison holds whatever the seed writes.

The second new theory, Close_AnsweringNoDiscardsTheChange, also runs over all six forms. It captures the same three values, sets the input cell to "55" and closes with DialogResult.No. It expects the save question alone, with no "保存成功！" after it. It expects the form to be disposed, and the stored input cell, ISFILL and CZRQ to be unchanged. I expect No to dispose the form, because No should mean leave without saving, the opposite of the Yes branch that keeps the form open. That is probably how the close handler is written, and this test is what makes it explicit.

For the two 利润表 forms the No test can say more. In those forms D2 feeds the computed total D1. Edit_UpdatesTotals shows this: with D2 at 100 and D5 or D6 at 20, D1 shows "120.00". On a fresh form with only D2 set to 55, D1 should show "55.00" before closing. So the No test checks that the on-screen total moved, then checks that the stored D1 still equals its value read right after the form was opened. That is the sharpest form of "discard": even a value the form computed itself must not reach the table. For the other four forms Input is D1 and no total depends on it in this way, so the extra check applies only when InputColumn returns "D2".

Take A100044 as an example. Today, setting D2 to 55 and closing with No is simply untested. Whatever the handler does, no test fails. Under the new theory the expected message list is exactly one entry, "数据已修改，是否保存？". The form must be disposed, and Cell("A100044", "D2"), Cell("A100044", "D1"), IsFill("A100044") and Cell("A100044", "CZRQ") must all return the strings they returned before the click. If No were wired to save, the list would gain "保存成功！" and ISFILL would turn "1", so the test would fail on the first assertion.

I also sharpen the existing Yes theory by one assertion. After the save it already checks the stored 9, and now it checks IsFill(code) is "1" as well. That mirrors the No case: Yes must mark the table filled, No must not. This tightens the test and drops nothing.

For Locked_PeriodOpensReadOnly, I capture D1, ISFILL and CZRQ right after Public.SetSessionName("T001") and before Ui.Open. After the silent close I assert all three are unchanged. I use D1 and not the Input column because that test types into x_edtD1. In the 利润表 forms D1 is a total, but the stored value should still be unchanged either way. The comment above the Ui.Type call says typing into a locked form does not count as a change and closing raises no message. I extend it to say that nothing is written either, since the new assertions now back that claim.

I considered adding a Cancel case instead of No. The tests only ever pass Yes explicitly, and I cannot tell from these lines whether the prompt even offers Cancel, so I leave it out. I also considered an OnLeave round trip on an untouched box, raised as in Edit_CellsFilterKeysAndFormatAmounts, to see whether reformatting counts as a change. That depends on how a zero or empty cell is formatted, which these lines do not show, so it would rest on a guess.

The header comment currently says only "Close asks to save only after a change" and that a locked period opens read-only. Once the new cases exist it should describe all of them. Closing an untouched form disposes it silently. Yes saves and keeps the form open. No disposes the form while the row and ISFILL stay as they were. A locked period writes nothing on close.

The new tests dispose the form through btnClose itself, as the existing close tests do, so they call no f.Dispose at the end. A failed assertion before the close could leave a form open. That is the same risk every test in the class already accepts, so I follow the existing pattern and do not add try/finally blocks that no other test uses.

No production code or shared helper changes. Cell, IsFill, Fresh, Ui.Open, Ui.Find and TestDb.AnswerMessages are all called in the same way as elsewhere in the class. DialogResult comes from System.Windows.Forms, which is already imported. The new theories use the same six InlineData codes as the other per-form theories, so every form gets the same close coverage.

@@ -3,8 +3,10 @@
  * the database, opens the form, drives its text boxes by name and checks the stored NSPG_B_B row
  * of PID 1 through Cell and IsFill. Input picks an editable cell, because in the two 利润表 forms D1
  * is a computed total. Amounts are shown with two decimals and thousands separators, and text that
- * is not a number is refused with a message. Close asks to save only after a change. A locked
- * period opens read-only, and print is checked by catching the F_Print window while it is open.
+ * is not a number is refused with a message. Close asks to save only after a change: closing an
+ * untouched form disposes it silently, Yes saves and keeps it open, and No disposes it while the
+ * stored row and ISFILL stay as they were. A locked period opens read-only and writes nothing on
+ * close, and print is checked by catching the F_Print window while it is open.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +41,12 @@
             // It returns D2 for A100044 and A100045 and D1 for the other four; both have a
             // matching "x_edtE" column.
             return code == "A100044" || code == "A100045" ? "x_edtD2" : "x_edtD1";
+        }
+
+        // the stored column behind Input: "D2" or "D1"
+        static string InputColumn(string code)
+        {
+            return Input(code).Substring(5);
         }
 
         static void Fresh()
@@ -213,6 +221,30 @@
         [InlineData("A100064")]
         [InlineData("A100066")]
         [InlineData("A100071")]
+        public void Close_WithoutChangeClosesSilently(string code)
+        {
+            Fresh();
+            Form f = Ui.Open(code);
+            string before = Cell(code, InputColumn(code));
+            string filled = IsFill(code);
+            string stamped = Cell(code, "CZRQ");
+            // Filling the boxes from the row while opening is no change, so nothing is asked.
+            var msgs = TestDb.AnswerMessages(() => Ui.Find<Button>(f, "btnClose").PerformClick());
+            Assert.Empty(msgs);
+            Assert.True(f.IsDisposed);
+            // Nothing was saved on the way out.
+            Assert.Equal(before, Cell(code, InputColumn(code)));
+            Assert.Equal(filled, IsFill(code));
+            Assert.Equal(stamped, Cell(code, "CZRQ"));
+        }
+
+        [Theory]
+        [InlineData("A100044")]
+        [InlineData("A100045")]
+        [InlineData("A100059")]
+        [InlineData("A100064")]
+        [InlineData("A100066")]
+        [InlineData("A100071")]
         public void Close_AfterChangeAsksToSave(string code)
         {
             Fresh();
@@ -228,6 +260,7 @@
             Assert.Equal(new[] { "数据已修改，是否保存？", "保存成功！" }, msgs);
             Assert.True(f.Visible);
             Assert.Equal(9.0, double.Parse(Cell(code, t.Name.Substring(5))));
+            Assert.Equal("1", IsFill(code));
             // After the save there is no pending change, so a second close disposes the form
             // without a prompt.
             msgs = TestDb.AnswerMessages(() => Ui.Find<Button>(f, "btnClose").PerformClick());
@@ -242,20 +275,57 @@
         [InlineData("A100064")]
         [InlineData("A100066")]
         [InlineData("A100071")]
+        public void Close_AnsweringNoDiscardsTheChange(string code)
+        {
+            Fresh();
+            Form f = Ui.Open(code);
+            string before = Cell(code, InputColumn(code));
+            string total = Cell(code, "D1");
+            string filled = IsFill(code);
+            string stamped = Cell(code, "CZRQ");
+            Ui.Find<TextBox>(f, Input(code)).Text = "55";
+            // In the two 利润表 D2 feeds the total D1, so the shown total moves with the input.
+            if (InputColumn(code) == "D2")
+                Assert.Equal("55.00", Ui.Find<TextBox>(f, "x_edtD1").Text);
+            // Answering No closes the form without a save, so only the question is shown.
+            var msgs = TestDb.AnswerMessages(() => Ui.Find<Button>(f, "btnClose").PerformClick(), DialogResult.No);
+            Assert.Equal(new[] { "数据已修改，是否保存？" }, msgs);
+            Assert.True(f.IsDisposed);
+            // The row, the computed total, the fill flag and the save stamp are all as before.
+            Assert.Equal(before, Cell(code, InputColumn(code)));
+            Assert.Equal(total, Cell(code, "D1"));
+            Assert.Equal(filled, IsFill(code));
+            Assert.Equal(stamped, Cell(code, "CZRQ"));
+        }
+
+        [Theory]
+        [InlineData("A100044")]
+        [InlineData("A100045")]
+        [InlineData("A100059")]
+        [InlineData("A100064")]
+        [InlineData("A100066")]
+        [InlineData("A100071")]
         public void Locked_PeriodOpensReadOnly(string code)
         {
             Fresh();
             // The session is set again after the update, so the form opens with the locked value.
             DataBaseCmd.ExecSQL("update SYS_USER set PRINTRADOM='R1' where NSRLSH='T001'");
             Public.SetSessionName("T001");
+            string before = Cell(code, "D1");
+            string filled = IsFill(code);
+            string stamped = Cell(code, "CZRQ");
             Form f = Ui.Open(code);
             Assert.False(Ui.Find<Button>(f, "btnSave").Enabled);
             Assert.True(Ui.Find<TextBox>(f, "x_edtNSRSBH").ReadOnly);
-            // Typing into a locked form does not count as a change, so closing raises no message.
+            // Typing into a locked form does not count as a change, so closing raises no message
+            // and writes nothing.
             Ui.Type(Ui.Find<TextBox>(f, "x_edtD1"), '9');
             var msgs = TestDb.AnswerMessages(() => Ui.Find<Button>(f, "btnClose").PerformClick());
             Assert.Empty(msgs);
             Assert.True(f.IsDisposed);
+            Assert.Equal(before, Cell(code, "D1"));
+            Assert.Equal(filled, IsFill(code));
+            Assert.Equal(stamped, Cell(code, "CZRQ"));
         }
 
         [Theory]
